The crank-pin friction steps each work out the pin angle, the effective crank radius and the solver's offset angle with the same long conditional expressions, one of them nested. The radius formula alone stands six times, under two variable spellings, and only one copy explains what it means. A reader has to compare the copies symbol by symbol to know whether they agree, and a correction to one is easily missed in another. Each of these rules should be stated and explained once, in readable form. All calculated friction results must stay exactly as they are today.

The crank-pin steps all need the same three quantities before they can call the solver: the pin angle in degrees, the effective crank radius Rcr, and the offset alphaDiff. Today each step spells them out in place as conditional expressions. The angle depends on CrankPinPosition, the radius depends on Model.TypeOfCrankPin, and the offset depends on both, which is why it is written as a conditional nested inside another one.

The radius expression appears six times: once for the mean load, twice each for the forward and backward ice loads, and once for Fex. The angle rule appears just as often, and the nested offset four times. The copies are not even textually alike, because some use phiIn and others phiIn1, so a plain search for one does not find all the others.

Nothing is calculated wrongly as a result, as far as I can tell from comparing the copies. The weakness is that I have to make that comparison at all. The two radius branches differ only in whether the cosine sits in the numerator or inside the denominator, and that is precisely the sort of difference the eye slides over when the surrounding text is three lines of parentheses.

The explanation is also unevenly spread. The mean-load step says that Rcrp is in mm, that Rcr is in metres, and that the second branch grows without bound near 90°. The backward and Fex blocks carry the same formula with no comment, so anyone who starts reading there gets none of that. Whatever I do should leave the explanation attached to the formula and not to one of its users.

I want three small private methods, one per quantity: CrankPinAngle, CrankRadius and CrankPinAlphaDiff. Each uses a plain if with an early return in place of a multi-line conditional, in the same manner as the weighting method that follows them, where a ratio is tested and a value returned. The nested conditional flattens naturally: any pin type other than FixedInCrankDisk returns the pin angle, and what remains is a simple choice between 0.0 and 180.0.

I considered one method that hands back all three values through out parameters, since the solver calls already use that style. It does not fit, because the fatigue parts of the forward and backward steps recompute only the angle and the radius. A bundled method would either give them an offset they must discard or invite someone to start using it. Three separate methods let each step ask for exactly what it asks for now.

That reuse deserves care. In the forward step the comment says outright that the fatigue pass reuses alphaDiff from above. For a pin that is not fixed in the crank disk, alphaDiff is therefore the angle built from PhiIceMax even while phiIn1 has moved on to PhiIceDyn. Whether that is the intended engineering is a question for somebody who knows the method, and answering it would alter results. I keep it as it is, and the comment stays true.

The mean-load step has a unit difference as well. PhiMcr is in radians, so it is converted with * 180 / Math.PI before the 180° shift, whereas PhiIceMax and PhiIceDyn are used directly as degrees. I leave the conversion at the call and let CrankPinAngle accept degrees only. Its comment says so, and the remark in the forward step that contrasts the two angles remains useful there.

For numbers, take Rcrp = 200, PhiIceMax = 60 and a pin that is not near the leading edge. The present lines give phiIn1 = 240, whose cosine is -0.5. A pin fixed in the crank disk then gets Rcr = |200 · -0.5 / 1000| = 0.1 and alphaDiff = 180. Any other type gets Rcr = |200 / (1000 · -0.5)| = 0.4 and alphaDiff = 240. With the new methods CrankPinAngle(60) returns 240, CrankRadius(240) returns 0.1 or 0.4, and CrankPinAlphaDiff(240) returns 180 or 240.

Continue that example into the fatigue part with PhiIceDyn = 0. Today phiIn1 becomes 180, the cosine is -1 and Rcr is 0.2 for either pin type, while alphaDiff keeps its earlier 180 or 240. Afterwards CrankPinAngle(0) gives 180 and CrankRadius(180) gives 0.2, and since nothing calls CrankPinAlphaDiff at that point, the earlier offset is carried forward just as before.

Identical results should mean identical to the last bit, because these values go into solvers that are called with tolerances such as 1e-08. So I keep the order of operations: Rcrp times the cosine, then divided by 1000.0, and Rcrp divided by the product of 1000.0 and the cosine. Pulling the cosine into a local does not regroup anything. I resist simplifying the conversion factors, tempting as it is, since that could shift a final digit.

The awkward input remains a pin angle of 90° or 270° with a pin that is not fixed in the disk, where the cosine is nearly zero and the radius becomes enormous. The present expression has no guard there and the new method does not add one; it only repeats the warning in its comment, where every user of the formula can find it. A limit would be a change of behaviour with its own engineering argument behind it.

Callers are unaffected. The calculation sequence constructs FrictionTorque with the data model and the output object and calls Execute, and neither the constructor nor Execute is involved here. The three methods are private, so nothing outside the class can come to rely on them. A base class member with one of the same names would only provoke a hiding warning, but that still has to be checked by building.

A test should go through Execute and pin the stored outputs, such as QfrfFbWorst, for all four combinations of NearLeadingEdge or not and FixedInCrankDisk or not, with expected values recorded from the present code. PhiIceMax and PhiIceDyn should differ in those inputs, for otherwise an accidental refresh of alphaDiff in a fatigue pass would go unnoticed. Comparing exactly, without a tolerance, is reasonable because the arithmetic is meant to be the same.

@@ -105,24 +105,10 @@
         /// </summary>
         private void Qfrf()
         {
-            // PhiMcr is in radians and is turned into degrees here. A crank pin that is not near
-            // the leading edge sits 180° further round.
-            double phiIn = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge
-                ? PhiMcr * 180 / Math.PI
-                : (180 + PhiMcr * 180 / Math.PI);
-
-            // Effective crank radius in metres from Rcrp in mm: Rcrp=200 and phiIn=60° give 0.1
-            // for a pin fixed in the crank disk (R·cos) and 0.4 otherwise (R/cos). Near phiIn=90°
-            // the second branch grows without bound.
-            double Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn * Math.PI / 180)));
-
-            // A fixed pin uses a constant offset of 0° or 180°. Any other pin type uses the pin
-            // angle itself.
-            double alphaDiff = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? (CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? 0.0 : 180.0)
-                : phiIn;
+            // PhiMcr is in radians and is turned into degrees here.
+            double phiIn = CrankPinAngle(PhiMcr * 180 / Math.PI);
+            double Rcr = CrankRadius(phiIn);
+            double alphaDiff = CrankPinAlphaDiff(phiIn);
 
             double phiIce = Dblci;
             double mubslew = Mublc;
@@ -238,16 +224,10 @@
             double Qfrb;
             double fr1;
 
-            // PhiIceMax is used directly as degrees here, unlike PhiMcr in Qfrf. A pin away from
-            // the leading edge again adds 180°.
-            phiIn1 = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? PhiIceMax : 180 + PhiIceMax;
-            Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn1 * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn1 * Math.PI / 180)));
-
-            alphaDiff = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? (CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? 0.0 : 180.0)
-                : phiIn1;
+            // PhiIceMax is used directly as degrees here, unlike PhiMcr in Qfrf.
+            phiIn1 = CrankPinAngle(PhiIceMax);
+            Rcr = CrankRadius(phiIn1);
+            alphaDiff = CrankPinAlphaDiff(phiIn1);
 
             phiIce = Dblci;
             mubslew = Mublc;
@@ -282,10 +262,8 @@
 
             // The fatigue pass recomputes the angle and radius for PhiIceDyn but reuses phiIce,
             // mubslew and alphaDiff set above.
-            phiIn1 = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? PhiIceDyn : 180 + PhiIceDyn;
-            Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn1 * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn1 * Math.PI / 180)));
+            phiIn1 = CrankPinAngle(PhiIceDyn);
+            Rcr = CrankRadius(phiIn1);
 
             Qfrb = OutPut.QfrbFf_SfIceDyn;
             Qcr1 = OutPut.QspFf_SfIceDyn;
@@ -367,14 +345,9 @@
             double Qfrb;
             double fr1;
 
-            phiIn1 = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? PhiIceMax : 180 + PhiIceMax;
-            Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn1 * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn1 * Math.PI / 180)));
-
-            alphaDiff = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? (CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? 0.0 : 180.0)
-                : phiIn1;
+            phiIn1 = CrankPinAngle(PhiIceMax);
+            Rcr = CrankRadius(phiIn1);
+            alphaDiff = CrankPinAlphaDiff(phiIn1);
 
             phiIce = Dblci;
             mubslew = Mublc;
@@ -391,10 +364,8 @@
             OutPut.FrbFbWorst = fr1;
             OutPut.QfrfFbWorst = 2 * OutPut.FrbFbWorst * Mublc * Dblci / (1000 * Math.PI);
 
-            phiIn1 = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? PhiIceDyn : 180 + PhiIceDyn;
-            Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn1 * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn1 * Math.PI / 180)));
+            phiIn1 = CrankPinAngle(PhiIceDyn);
+            Rcr = CrankRadius(phiIn1);
 
             Qfrb = OutPut.QfrbFb_SfIceDyn;
             Qcr1 = -OutPut.QspFb_SfIceDyn;
@@ -451,15 +422,9 @@
         /// </summary>
         private void QfrfFex()
         {
-            double phiIn = CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? PhiIceMax : 180 + PhiIceMax;
-
-            double Rcr = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? Math.Abs(Rcrp * Math.Cos(phiIn * Math.PI / 180) / 1000.0)
-                : Math.Abs(Rcrp / (1000.0 * Math.Cos(phiIn * Math.PI / 180)));
-
-            double alphaDiff = Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk
-                ? (CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? 0.0 : 180.0)
-                : phiIn;
+            double phiIn = CrankPinAngle(PhiIceMax);
+            double Rcr = CrankRadius(phiIn);
+            double alphaDiff = CrankPinAlphaDiff(phiIn);
 
             double phiIce = Dblci;
             double mubslew = Mublc;
@@ -531,6 +496,41 @@
             OutPut.Qfr12Fexf = cfrRatio * (OutPut.QfrIntpress + OutPut.QfrFexf) - Chcr * OutPut.QfrfFexf;
             OutPut.Qfr12Fexb = cfrRatio1 * (OutPut.QfrIntpress + OutPut.QfrFexb) - Chcr * OutPut.QfrfFexb;
             OutPut.Qfr12Fex = cfrRatio2 * (OutPut.QfrIntpress + OutPut.QfrFex) - Chcr * OutPut.QfrfFex;
+        }
+
+        /// <summary>
+        /// Crank pin angle, with phi and the result in degrees: a pin near the leading edge sits at
+        /// phi itself, any other pin sits 180° further round.
+        /// </summary>
+        private double CrankPinAngle(double phi)
+        {
+            if (CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge)
+                return phi;
+            return 180 + phi;
+        }
+
+        /// <summary>
+        /// Effective crank radius in metres from Rcrp in mm: Rcrp=200 and phiIn=60° give 0.1 for a
+        /// pin fixed in the crank disk (R·cos) and 0.4 otherwise (R/cos). Near phiIn=90° the
+        /// second form grows without bound.
+        /// </summary>
+        private double CrankRadius(double phiIn)
+        {
+            double cosPhi = Math.Cos(phiIn * Math.PI / 180);
+            if (Model.TypeOfCrankPin == TypeOfCrankPinEnum.FixedInCrankDisk)
+                return Math.Abs(Rcrp * cosPhi / 1000.0);
+            return Math.Abs(Rcrp / (1000.0 * cosPhi));
+        }
+
+        /// <summary>
+        /// Offset angle in degrees for the solver calls. A pin fixed in the crank disk uses a
+        /// constant 0° or 180°. Any other pin type uses the pin angle itself.
+        /// </summary>
+        private double CrankPinAlphaDiff(double phiIn)
+        {
+            if (Model.TypeOfCrankPin != TypeOfCrankPinEnum.FixedInCrankDisk)
+                return phiIn;
+            return CrankPinPosition == CrankPinPositionEnum.NearLeadingEdge ? 0.0 : 180.0;
         }
 
         /// <summary>
